A resource's file size is always shown in binary steps of 1024, labelled with the plain KB, MB, GB unit names. Many users expect those names to mean steps of 1000, as drive makers and many file managers use them. A 1,500,000-byte image then shows as "1.43 MB" where they expect "1.5 MB". The application should be able to switch the size shown for resources to decimal steps. Binary stays the default, so nothing changes unless the switch is used. The static formatting helpers should also accept the choice directly.

Today FileSize is computed on every read by passing filesizebytes to FormatByteSize. FormatByteSize divides by 1024 while the value is at least 1024 and a larger FileSizeUnit remains. It then prints the value with "0.##" and the unit name. The unit names are B, KB, MB and so on. Nothing in the class lets a caller choose the base, so the label "KB" always means 1024 bytes.

The result is correct by one convention and puzzling by another. Take a file of 1,500,000 bytes. One division gives about 1464.84, which is still at least 1024. A second division gives about 1.43, so the property grid shows "1.43 MB". Someone comparing that with a file manager that counts in thousands sees "1.5 MB" for the same file and suspects the project copy differs. A 1536-byte stylesheet shows as "1.5 KB" in binary and would read "1.54 KB" in decimal. Neither is wrong, but users should be able to pick the convention they know.

What I want is an application-wide choice. The size is read through the property grid, where the object's properties appear directly, so the FileSize getter has to know the choice without any argument. The class already keeps one shared, mutable setting in the static formats table. A static public switch in the same style fits the file best. The main form or a preferences dialog can set it once, and every resource's FileSize follows it.

I considered making the choice a per-resource property shown in the grid under the File category. That spreads one display preference across every resource object. The user would have to toggle it per file. If these objects are ever written out with XmlSerializer, the class already imports the serialization namespace, and such a property would probably turn up in saved data too. A display setting does not belong in stored project data, so a static switch is the better place.

I also considered switching the labels to KiB and MiB for the binary case. That would change the text every existing user sees, and the task is only to offer the decimal alternative. The unit names stay exactly as they are. Only the divisor changes: 1000 when the switch is on, 1024 otherwise.

For the formatting itself I add a FormatByteSize overload that takes the double and a bool for decimal units. The step is picked once as 1000 or 1024, and the existing loop compares against that step and divides by it. The unit still advances by adding one to the underlying byte, so the enum order stays relevant. The "0.##" format string and the current-culture separator remain as they are.

The existing FormatByteSize(double) must keep giving what it gives today to any caller. It simply calls the new overload with false, so it ignores the shared switch. I do this on purpose. If the one-argument helper read the static switch, a caller formatting some other size would change behaviour without asking for it. FormatByteSize(FileInfo) stays on binary steps in the same way. I add a FileInfo overload that takes the bool, so both entry points offer the choice.

The FileSize getter is the one place that reads the switch. It passes UseDecimalUnits along with filesizebytes. The switch defaults to false, so until someone sets it FileSize returns exactly the current text: "500 B" for 500 bytes and "1 MB" for 1048576 bytes. With the switch on, 1048576 bytes gives one division to 1048.576, then a second to 1.048576, which prints as "1.05 MB". 1,500,000 bytes prints as "1.5 MB". Zero bytes stays "0 B" under either base, because the loop never runs.

Several comments become false or incomplete. The header says FormatByteSize steps in powers of 1024. The comment on filesizebytes mentions repeated division by 1024. The enum comment says each unit is 1024 times the one before. The loop comment gives only binary examples. I reword each so it mentions both bases, and I add decimal examples next to the binary ones in the loop comment. The comment on the getter also says which switch it consults.

There are some edge cases. The loop still stops at YB, so past that the number grows under either base. The bound is the same enum comparison as before. There is a rounding quirk that exists today and stays. A value just under one step, such as 1048575 bytes in binary, becomes 1023.999 KB and rounds in the format to "1024 KB" rather than "1 MB". The decimal base has the same quirk at 999999 bytes, which shows "1000 KB". This is a separate issue from choosing the base, so I leave it alone and do not widen the change.

Because the switch is static and shared, flipping it while a property grid is open does not repaint the grid by itself. The next read of FileSize picks up the new base. The caller that changes the setting probably has to refresh the grid, and that code still has to be checked. Thread safety is no new concern here. The class is used from the UI thread, like the formats table it sits beside.

A test should pin down several things. The one-argument FormatByteSize stays binary whatever the switch says: 1536 gives "1.5 KB" and 1048576 gives "1 MB". The two-argument form with true gives "1.54 KB" for 1536 and "1.05 MB" for 1048576. A resource with FileSizeBytes set to 1,500,000 reports "1.43 MB" by default and "1.5 MB" once UseDecimalUnits is true. Because the switch is shared, the test must reset it afterwards so that later tests see the default. Expected strings should be checked under a fixed culture so the decimal separator is predictable.

@@ -4,8 +4,9 @@
  * four-argument constructor derives the name and location from the source path. SetFileInfo then
  * reads the byte size from the file at Location and, for the Images folder, its pixel dimensions.
  * FileSize shows the byte count through FormatByteSize, which steps through FileSizeUnit in powers
- * of 1024. The formats table maps file extensions to folder names. ExplorerNode and ScriptWindow
- * hold a tree node and a window associated with the resource.
+ * of 1024 by default, or of 1000 when the shared UseDecimalUnits switch is on. The formats table
+ * maps file extensions to folder names. ExplorerNode and ScriptWindow hold a tree node and a
+ * window associated with the resource.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
 
         private string source;
         /// <summary>
-        /// Stored as a double so that the repeated division by 1024 in FormatByteSize keeps
-        /// fractions.
+        /// Stored as a double so that the repeated division by 1024 (or 1000) in FormatByteSize
+        /// keeps fractions.
         /// </summary>
         private double filesizebytes;
         private string dimensions;
@@ -132,8 +133,9 @@
         {
             get
             {
-                // Computed on each read from FileSizeBytes; this property has no setter.
-                return FormatByteSize(filesizebytes);
+                // Computed on each read from FileSizeBytes; this property has no setter. The
+                // shared UseDecimalUnits switch picks steps of 1000 or 1024.
+                return FormatByteSize(filesizebytes, UseDecimalUnits);
             }
         }
         [Browsable(false)]
@@ -190,6 +192,14 @@
                 scriptwindow = value;
             }
         }
+
+        /// <summary>
+        /// When true, FileSize counts in decimal steps of 1000, as drive makers and many file
+        /// managers do; when false, the default, it counts in binary steps of 1024. The unit
+        /// names stay the same either way. Like the formats table, the switch is static and
+        /// shared by all instances.
+        /// </summary>
+        static public bool UseDecimalUnits = false;
 
         #region file extensions
         /// <summary>
@@ -208,8 +218,9 @@
         };
 
         /// <summary>
-        /// Units in ascending order, each 1024 times the one before. FormatByteSize advances by
-        /// adding one to the underlying byte, so this order must be kept.
+        /// Units in ascending order, each 1024 (or, with decimal units, 1000) times the one
+        /// before. FormatByteSize advances by adding one to the underlying byte, so this order
+        /// must be kept.
         /// </summary>
         public enum FileSizeUnit : byte
         {
@@ -280,14 +291,23 @@
 
         public static string FormatByteSize(double fileSize)
         {
+            // Keeps binary steps of 1024 regardless of UseDecimalUnits.
+            return FormatByteSize(fileSize, false);
+        }
+
+        public static string FormatByteSize(double fileSize, bool decimalUnits)
+        {
             FileSizeUnit unit = FileSizeUnit.B;
-
-            // Divides while the value is at least 1024 and a larger unit remains. For example, 500
-            // gives "500 B", 1536 gives "1.5 KB" and 1048576 gives "1 MB". Past YB the number
+            // Binary steps of 1024 unless decimal steps of 1000 are asked for.
+            double step = decimalUnits ? 1000 : 1024;
+
+            // Divides while the value is at least one step and a larger unit remains. With steps
+            // of 1024, 500 gives "500 B", 1536 gives "1.5 KB" and 1048576 gives "1 MB"; with steps
+            // of 1000, 1536 gives "1.54 KB" and 1048576 gives "1.05 MB". Past YB the number
             // simply grows.
-            while (fileSize >= 1024 && unit < FileSizeUnit.YB)
-            {
-                fileSize /= 1024;
+            while (fileSize >= step && unit < FileSizeUnit.YB)
+            {
+                fileSize /= step;
                 unit = (FileSizeUnit)((byte)unit + 1);
             }
 
@@ -301,6 +321,12 @@
             // The long length converts implicitly to double.
             return FormatByteSize(fileInfo.Length);
         }
+
+        public static string FormatByteSize(FileInfo fileInfo, bool decimalUnits)
+        {
+            // The long length converts implicitly to double.
+            return FormatByteSize(fileInfo.Length, decimalUnits);
+        }
     }
 
 }
